Member lookup through an interface that inherits from several unrelated interfaces does not follow the language's lookup rules. If I1 and I2 each declare a property P and I3 inherits from both, then for a value x of type I3, x.P silently binds to whichever base interface is searched first. The same happens when one interface has a method M and the other has a property M. The same applies to a type parameter constrained to two such interfaces. These accesses should be reported as ambiguous (CS0229), so the program does not silently depend on lookup order. Lookups that are not ambiguous today must keep binding exactly as before.

LookupMembers walks the list from LookupTypes, most derived first, and relies on that order for hiding. A field, property, event or type is added and the set is returned at once. A later conflicting member, whether a non-group after anything or anything after a non-group, also returns the set if nothing was added from the current type. For a class, this is correct: every later entry is a base of the earlier ones, so the earlier member really hides the later one. For an interface, the list is the interface itself, then GetIfacesAll, then object. Two entries of GetIfacesAll need not be related at all. The early return therefore treats "searched first" as "more derived", and the lookup is order-dependent.

HiddenBySignature already accounts for this for method groups. It only lets an earlier interface hide a method of t when the earlier type's GetIfacesAll contains t, so methods from unrelated interfaces both stay in the group. The non-group paths have no equivalent check, and MemberSet has no way to say "there were two answers".

Take this example: interface I1 { int P { get; } }, interface I2 { string P { get; } }, interface I3 : I1, I2 { }, and x of type I3. Assuming GetIfacesAll lists I1 before I2, LookupTypes(I3) is I3, I1, I2, object. Today I3 has no P. I1.P is found, it is not a group, and the set returns with only I1.P. BindMemberSet then binds x.P as an int property with no diagnostic. Swapping the order of the base list would silently change the type of the expression.

I want the existing result of the lookup to stay exactly as it is: same Syms, same Inaccessible, same ProtectedQualifier. On top of that, the set should record a second member when the lookup is ambiguous. So MemberSet gains one more SymWithType field, null unless an unrelated interface also supplies the name. Every place that returns early from the lookup loop goes through a completion step. That step scans the remaining types, starting at the current index, for an accessible candidate that could not have joined the set. Starting at the current index matters for the conflict path. There, the type t that holds the conflicting member is itself the one that may be unrelated. On the immediate non-group return, t is one of the set's own types and is skipped as related.

I considered rewriting the main loop so that it keeps searching interfaces instead of returning. That would change which methods end up in a group in cases that are not ambiguous at all. For example, if a base interface's non-group member stopped the walk today, a later unrelated interface's methods would start joining the group. A separate scan that only ever fills the new field cannot alter what the lookup returns. That is what I want for every caller that does not care about ambiguity, such as the attribute binder's property lookup and the Color Color probe.

The scan applies only when every member in the set came from an interface type. If any member came from a class, including a type parameter's base class constraint chain, class members hide interface members and nothing can be ambiguous. For that reason plain class lookups never enter the loop. Within the scan, a type is skipped when it is null, when it is not an interface (this skips object at the end of an interface list), and when it is related to any type a set member came from. Related means the same type, or either type's GetIfacesAll containing the other. I check both directions, so a derived interface that happens to come after its base never produces a false report.

A candidate must pass the same arity, override, accessor, constructor, partial and bogus filters as in the main loop. To keep the two in step, I move those filters into one helper and have LookupMembers call it. The order of the checks, and the point at which CheckBogus runs, stay as they are. The candidate must also pass CheckAccess with the same qualifier, because an inaccessible member cannot make a lookup ambiguous. Finally it must conflict with the set: either the set is not a group, or the candidate is not a group. Two groups from unrelated interfaces are not ambiguous, since the overload resolver handles those.

Reporting happens in BindMemberSet, before the group/non-group split. It reports ERR_AmbigMember with the first member and the ambiguous one, and it returns an error expression at the tree it was given. Every path that binds a lookup result goes through there. That includes simple names through an enclosing aggregate, both branches of BindDotRight, and the object initializer binder, which calls BindMemberSet directly. So object initializer member names get the same diagnostic. The class branch of BindDotRight handles nested types before calling BindMemberSet, so it gets the same check in front of InstantiateNested.

The invoked path in BindDotRight needs care. Today a single non-group, non-delegate member that is being called is thrown away so that extension methods can be tried. If that member is half of an ambiguity, throwing it away would hide the problem behind an extension lookup. So the discard now also requires the set not to be ambiguous, and the ambiguous set goes on to BindMemberSet to be reported.

With the new lines, the I3 example runs as follows. The early return after I1.P calls the scan at index 1. All set members come from interfaces. I1 is the set's own type and is skipped. I2 is an interface unrelated to I1, and its P passes the filters, is accessible and is not a group, so the scan records it. BindMemberSet reports CS0229 naming I1.P and I2.P and yields an error expression. With interface I1 { void M(); } and interface I2 { int M { get; } }, the group from I1 meets the non-group at I2 with nothing added from I2. The scan starts at I2 and records I2.M, which is also CS0229. This matches the rule that a lookup mixing methods and non-methods from unhidden types is ambiguous.

Take a non-ambiguous case: I0 declares P, I1 : I0 redeclares P with new, and I3 : I1. LookupTypes gives I3, I1, I0, object. I1.P is found. I0 appears in I1's GetIfacesAll, object is not an interface, and so nothing is recorded; x.P binds to I1.P exactly as today. A type parameter T constrained to I1 and I2 from the first example behaves like I3. Its list is I1, I2, with no object because the list is not empty, so T.P is reported as ambiguous too.

The comments need mending along the way. The comment in LookupTypes claims earlier entries hide later ones without qualification. The LookupMembers summary says a non-method hides everything in the bases. The conflict and non-group return comments say the set is simply returned. Each now states the interface exception.

Tests should cover: two unrelated interfaces with same-named properties through a derived interface value; a method against a property; the new-redeclaration chain staying silent; a type parameter with two interface constraints; a type parameter with a class constraint whose member hides interface members; an inaccessible member in the second interface not causing a report; and method groups from unrelated interfaces still merging with no error.

@@ -46,6 +46,12 @@
             /// failed only the protected rule on the object's type.
             /// </summary>
             internal TYPESYM ProtectedQualifier;
+            /// <summary>
+            /// An accessible member found in an interface unrelated to every interface the members
+            /// in Syms came from, which could not join them. Set only when the lookup is
+            /// ambiguous (CS0229); Syms keeps what the lookup found first.
+            /// </summary>
+            internal SymWithType Ambiguous;
             internal SymWithType First { get { return Syms.Count > 0 ? Syms[0] : null; } }
             internal bool IsGroup
             {
@@ -515,6 +521,11 @@
                 }
                 if (set.First.Sym.IsAGGSYM)
                 {
+                    // A type named in two unrelated interfaces is ambiguous, like any other member.
+                    if (ReportAmbiguous(dot, set))
+                    {
+                        return NewError(dot);
+                    }
                     // A nested type is instantiated with the outer type's arguments from the
                     // lookup plus its own typeArgs.
                     return NewClass(InstantiateNested(set.First, typeArgs), dot);
@@ -539,8 +550,9 @@
             MemberSet members = LookupMembers(left.TypeSym, name, arity, MemberMask, IsBase(left) ? null : left.TypeSym);
             // When the member is being called and is a single non-delegate member, it is discarded
             // so that extension methods can be tried. The new set also drops Inaccessible, so this
-            // leads to the empty method group below.
-            if (invoked && members.Syms.Count > 0 && !members.IsGroup && !members.First.Sym.IsAGGSYM && !MemberType(members.First).IsDelegateType())
+            // leads to the empty method group below. An ambiguous member is kept, so that the
+            // ambiguity is reported rather than hidden behind extension methods.
+            if (invoked && members.Syms.Count > 0 && !members.IsGroup && !members.First.Sym.IsAGGSYM && members.Ambiguous == null && !MemberType(members.First).IsDelegateType())
             {
                 members = new MemberSet();
             }
@@ -591,6 +603,20 @@
             return NewError(node);
         }
 
+        /// <summary>
+        /// CS0229 for a lookup that found the name in two unrelated interfaces; true when it
+        /// reported.
+        /// </summary>
+        private bool ReportAmbiguous(BASENODE node, MemberSet set)
+        {
+            if (set.Ambiguous == null)
+            {
+                return false;
+            }
+            compiler.Error(node, CSCERRID.ERR_AmbigMember, new ErrArg(set.First.Sym), new ErrArg(set.Ambiguous.Sym));
+            return true;
+        }
+
         private EXPR ReportNotFound(BASENODE node, TYPESYM type, MemberSet set, string name)
         {
             // The most specific error wins: a protected-qualifier failure, then plain
@@ -636,9 +662,11 @@
         /// </summary>
         private List<AGGTYPESYM> LookupTypes(TYPESYM type)
         {
-            // The order here is what makes hiding work: LookupMembers returns at the first
-            // non-group member, so entries earlier in the list hide later ones. Kinds not listed
-            // give an empty list, and the lookup then finds nothing.
+            // The order here is what makes hiding work: LookupMembers stops at the first
+            // non-group member, so entries earlier in the list hide later ones. Among interfaces
+            // an earlier entry hides only the interfaces it is related to; unrelated ones are
+            // then checked for an ambiguous member. Kinds not listed give an empty list, and the
+            // lookup then finds nothing.
             List<AGGTYPESYM> types = new List<AGGTYPESYM>();
             switch (type.Kind)
             {
@@ -701,17 +729,21 @@
 
         /// <summary>
         /// Looks up members named name in type and its bases. A non-method member found first hides
-        /// everything in the bases; methods (and indexers) collect over all bases, except those
-        /// overriding or hidden by the same signature. qualifier is the type of the object the
-        /// access goes through (for protected access), or null.
+        /// everything in the bases (among interfaces, only in the related ones; a conflicting
+        /// member of an unrelated interface is recorded in Ambiguous); methods (and indexers)
+        /// collect over all bases, except those overriding or hidden by the same signature.
+        /// qualifier is the type of the object the access goes through (for protected access), or
+        /// null.
         /// </summary>
         private MemberSet LookupMembers(TYPESYM type, string name, int arity, SYMBMASK mask, TYPESYM qualifier)
         {
             // Returns an empty set (possibly with Inaccessible set) when nothing accessible
             // matches; callers check Syms.Count.
             MemberSet set = new MemberSet();
-            foreach (AGGTYPESYM t in LookupTypes(type))
-            {
+            List<AGGTYPESYM> types = LookupTypes(type);
+            for (int i = 0; i < types.Count; i++)
+            {
+                AGGTYPESYM t = types[i];
                 // Entries can be null where an interface in a list is not an AGGTYPESYM.
                 if (t == null)
                 {
@@ -722,28 +754,13 @@
                 // Visits every symbol in the aggregate named name whose kind is in mask.
                 for (SYM sym = FindMember(name, agg, mask); sym != null; sym = SymMgr.LookupNextSym(sym, mask))
                 {
-                    // Arity filter: types must match exactly; methods pass at arity 0 (type
-                    // arguments may be inferred) and otherwise need that many type parameters;
-                    // other kinds pass only at arity 0. For example, F<int> matches void F<T>()
-                    // but not a field F.
-                    if (sym.IsAGGSYM ? TypeArray.Size((sym as AGGSYM).TypeVariables) != arity
-                        : sym.IsMETHSYM ? arity != 0 && TypeArray.Size((sym as METHSYM).TypeVariables) != arity
-                        : arity != 0)
+                    // Arity, overrides and bogus symbols are filtered before accessibility, so an
+                    // inaccessible member is only recorded when it could otherwise be the result.
+                    if (!IsCandidate(sym, arity))
                     {
                         continue;
                     }
                     METHPROPSYM mp = sym as METHPROPSYM;
-                    // Overrides, accessors, constructors and methods with a PartialMethodImplSym
-                    // are skipped, so each virtual member appears once, at its declaration.
-                    if (mp != null && (mp.IsOverride || sym.IsMETHSYM && ((sym as METHSYM).IsAnyAccessor || (sym as METHSYM).IsCtor || (sym as METHSYM).PartialMethodImplSym != null)))
-                    {
-                        continue;
-                    }
-                    // Bogus non-method members are dropped, while bogus methods stay in the group.
-                    if (compiler.CheckBogus(sym) && !sym.IsMETHSYM)
-                    {
-                        continue;
-                    }
                     if (!CheckAccess(sym, t, qualifier))
                     {
                         // Only the first inaccessible member is recorded. ProtectedQualifier is
@@ -759,13 +776,14 @@
                     bool isGroup = sym.IsMETHSYM || sym.IsPROPSYM && (sym as PROPSYM).IsIndexer;
                     // A non-group member found earlier, or a non-group here after a group, ends
                     // the search. If nothing was added from this type, the earlier, more derived
-                    // members hide this one and the set is returned. If something was added from
-                    // this same type, the later one is skipped.
+                    // members hide this one and the set is returned, after checking this and the
+                    // remaining interfaces for an unrelated one that makes the lookup ambiguous.
+                    // If something was added from this same type, the later one is skipped.
                     if (set.Syms.Count > 0 && (!set.IsGroup || !isGroup))
                     {
                         if (!addedHere)
                         {
-                            return set;
+                            return CheckAmbiguity(set, types, i, name, arity, mask, qualifier);
                         }
                         continue;
                     }
@@ -780,14 +798,103 @@
                     set.Syms.Add(sym.IsMETHSYM || sym.IsPROPSYM ? new MethPropWithInst(mp, t, null) : new SymWithType(sym, t));
                     addedHere = true;
                     // A field, property, event or type returns at once, so it is always alone in
-                    // the set.
+                    // the set; only unrelated interfaces are still checked for the same name.
                     if (!isGroup)
                     {
+                        return CheckAmbiguity(set, types, i, name, arity, mask, qualifier);
+                    }
+                }
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Whether sym, named with arity type arguments, can take part in a member lookup at all,
+        /// before its accessibility is checked.
+        /// </summary>
+        private bool IsCandidate(SYM sym, int arity)
+        {
+            // Arity filter: types must match exactly; methods pass at arity 0 (type arguments may
+            // be inferred) and otherwise need that many type parameters; other kinds pass only at
+            // arity 0. For example, F<int> matches void F<T>() but not a field F.
+            if (sym.IsAGGSYM ? TypeArray.Size((sym as AGGSYM).TypeVariables) != arity
+                : sym.IsMETHSYM ? arity != 0 && TypeArray.Size((sym as METHSYM).TypeVariables) != arity
+                : arity != 0)
+            {
+                return false;
+            }
+            METHPROPSYM mp = sym as METHPROPSYM;
+            // Overrides, accessors, constructors and methods with a PartialMethodImplSym are
+            // skipped, so each virtual member appears once, at its declaration.
+            if (mp != null && (mp.IsOverride || sym.IsMETHSYM && ((sym as METHSYM).IsAnyAccessor || (sym as METHSYM).IsCtor || (sym as METHSYM).PartialMethodImplSym != null)))
+            {
+                return false;
+            }
+            // Bogus non-method members are dropped, while bogus methods stay in the group.
+            return !(compiler.CheckBogus(sym) && !sym.IsMETHSYM);
+        }
+
+        /// <summary>
+        /// Completes a lookup that stopped at types[start]: records in set.Ambiguous the first
+        /// accessible member, from there on, of an interface unrelated to every type the members
+        /// of set came from, that could not join set. Syms is never changed.
+        /// </summary>
+        private MemberSet CheckAmbiguity(MemberSet set, List<AGGTYPESYM> types, int start, string name, int arity, SYMBMASK mask, TYPESYM qualifier)
+        {
+            if (set.Syms.Count == 0)
+            {
+                return set;
+            }
+            // Members found in a class hide interface members, so only a set made entirely of
+            // interface members can be ambiguous.
+            foreach (SymWithType s in set.Syms)
+            {
+                if (!s.AggTypeSym.IsInterfaceType())
+                {
+                    return set;
+                }
+            }
+            for (int i = start; i < types.Count; i++)
+            {
+                AGGTYPESYM t = types[i];
+                // Object, which ends an interface's list, and interfaces related to the set are
+                // hidden by it rather than competing with it.
+                if (t == null || !t.IsInterfaceType() || RelatedToSet(set, t))
+                {
+                    continue;
+                }
+                for (SYM sym = FindMember(name, t.GetAggregate(), mask); sym != null; sym = SymMgr.LookupNextSym(sym, mask))
+                {
+                    bool isGroup = sym.IsMETHSYM || sym.IsPROPSYM && (sym as PROPSYM).IsIndexer;
+                    // Two groups merge during overload resolution, so only a non-group on either
+                    // side conflicts; an inaccessible member cannot conflict.
+                    if (IsCandidate(sym, arity) && (!set.IsGroup || !isGroup) && CheckAccess(sym, t, qualifier))
+                    {
+                        set.Ambiguous = new SymWithType(sym, t);
                         return set;
                     }
                 }
             }
             return set;
+        }
+
+        /// <summary>
+        /// Whether t is, inherits or is inherited by a type that one of the members of set came
+        /// from.
+        /// </summary>
+        private static bool RelatedToSet(MemberSet set, AGGTYPESYM t)
+        {
+            foreach (SymWithType s in set.Syms)
+            {
+                AGGTYPESYM found = s.AggTypeSym;
+                // Both directions are checked, so the order of the interface list never makes a
+                // base and its derived interface look unrelated.
+                if (found == t || found.GetIfacesAll().List.Contains(t) || t.GetIfacesAll().List.Contains(found))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool HiddenBySignature(MemberSet set, METHPROPSYM mp, AGGTYPESYM t)
@@ -818,6 +925,12 @@
         /// </summary>
         private EXPR BindMemberSet(BASENODE tree, MemberSet set, TYPESYM type, EXPR obj, TypeArray typeArgs, bool fromOuter)
         {
+            // A name found in two unrelated interfaces is reported before anything is bound, for
+            // groups and single members alike.
+            if (ReportAmbiguous(tree, set))
+            {
+                return NewError(tree);
+            }
             SymWithType first = set.First;
             SYM sym = first.Sym;
             // A group is returned unresolved, carrying its first member, the object and the type
